Every border state of a radial menu item takes the values it does not set itself from the Default state, and nothing else can be chosen. A hot, expandable item therefore ignores a color given to the expandable state unless that color is repeated. Let each state name the sibling state it inherits from, available in code and in the designer, and resettable. Without a choice, inheritance must stay as it is. A missing name, an unknown name, or a choice that circles back to the same state should behave like Default. The Default state itself still inherits from nothing.

The inheritance rule for border states sits entirely in the Parent getter. It takes the owner, checks that this style is not the one called Default, asks the owner for the property named by defaultStyleName, and returns whatever comes back. The name is a constant, so every state other than Default has the same parent. That is a sensible starting point, but it leaves someone configuring a menu no way to say that one state is a variation of another.

The gap matters most for HotExpandable. The owning border style creates five states: Default, Hot, Expandable, HotExpandable and Disabled. HotExpandable is by its name a combination, yet a color set on Expandable never reaches it. The color has to be written twice, and the two copies drift apart when only one is changed later.

One answer would be to hard-wire a smarter order, so that HotExpandable always looks at Expandable or Hot first. I reject that because it changes the color of existing menus that set Expandable and leave HotExpandable alone, and because it is not obvious which of the two should win. An explicit choice that starts out as Default keeps current setups as they are and leaves the decision to the person who has the opinion. I call it InheritFrom and make it a string, since the lookup in Parent already works with property names as strings.

Where the value lives needs care. The natural habit in this class is to go through the styled property set, as the reset of BorderColor does with ResetProperty. For this value that is dangerous: a lookup that finds nothing locally probably turns to Parent, and Parent needs this very value to answer. So I keep it in a plain field initialised to defaultStyleName. A field initialiser runs before the base constructor, so it is already in place should the base class touch Parent that early. The property also gets the ExcludeFromStyledProperty attribute that Parent carries, so the styled set does not try to manage a value it does not hold.

The plain field has a price. Setting InheritFrom at run time does not pass through SetProperty, so the menu probably does not learn that it should repaint, and a new choice shows at the next paint. Copying or theming that works on the styled set probably passes it by as well. I accept both for a setting that is normally chosen once at design time, and I would rather document that than risk endless recursion.

The new freedom brings loops. If Hot inherits from Expandable and Expandable from Hot, a lookup that climbs from parent to parent would probably never end. Refusing such a value in the setter does not work, because the states are configured one after another and a style may not have its owner yet. The check therefore belongs where the parent is resolved. LeadsHere starts at the chosen state and follows the names; if it arrives at the current style, Parent ignores the choice and uses Default. A state that names itself is caught on the first step.

The walk must also stop when it runs into a loop that does not contain the current style. Take Disabled inheriting from Hot while Hot and Expandable point at each other. Starting from Disabled the walk sees Hot, Expandable and Hot again, and never Disabled. Remembering the visited names ends it there, which is why I need List and the System.Collections.Generic import. Disabled then gets Hot as its parent, while Hot and Expandable each fall back to Default, so the resolved chain is finite. Longer chains without a loop work as one would expect. The list is created only when a state has chosen something other than Default.

With concrete values: Default has BorderColor blue, Expandable has red, and HotExpandable sets nothing. Under the present lines the Parent of HotExpandable is the Default style, so its color resolves to blue. Under the new lines the result is still blue as long as InheritFrom is left alone. Once HotExpandable.InheritFrom is "Expandable", Parent returns the Expandable style and the color becomes red. If Expandable is then told to inherit from "HotExpandable", both drop back to Default: HotExpandable shows blue again and Expandable keeps its own red.

Bad names deserve the same mild treatment. Null or empty is turned into Default in the setter. A name the owner does not know makes TryGetProperty return false, as its shape suggests, and a property that is not a border state fails the cast in FindState; in both cases Parent carries on to Default. On the Default style the setting has no effect, since Parent still returns null for it before looking at the choice.

For the designer I follow the pattern of paired methods: ShouldSerializeInheritFrom is true only when the name differs from Default, and ResetInheritFrom puts Default back. One point still has to be checked in the owning style: if it decides whether to write a state by looking only at styled properties, a state with nothing but InheritFrom set might be skipped. The description key is new too, so the localization lookup should fall back to the text given beside it. The comment on Parent speaks of a link to the Default state and needs rewording, because the link can now go elsewhere.

Tests should pin the untouched case first: every non-Default state still resolves to Default. Then come the blue and red example, a chain over three states, a state naming itself, a pair naming each other, and the Disabled case that looks into a foreign loop, where the main assertion is that the read returns at all. Null, an empty string and an unknown name should give the Default color, and reset should bring InheritFrom back to "Default".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Represents a style containing display attributes that determine the general appearance of the <see cref="C1.Win.Command.RadialMenu.C1RadialMenuItem"/> element in the specific states.
 	/// </summary>
+	/// <remarks>
+	/// Values not set in a state come from the state named by <see cref="InheritFrom"/>, which is Default unless changed.
+	/// </remarks>
 	public class RadialMenuItemBorderStateStyle : BaseStyle
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// style, because Parent looks the sibling up by this string.
         /// </summary>
         const string defaultStyleName = "Default";
+
+        // A plain field, because Parent depends on it and a styled property lookup may ask Parent.
+        private string inheritFrom = defaultStyleName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialMenuItemBorderStateStyle"/> class.
@@ -69,6 +76,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the sibling state that supplies the values not set in this state.
+		/// A name that is empty, matches no state or leads back to this state acts as Default.
+		/// The Default state itself ignores this property.
+		/// </summary>
+		[C1Description("Style.InheritFrom", "The name of the state that supplies the values not set in this state.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[StyledPropertyCollection.ExcludeFromStyledProperty]
+		public string InheritFrom
+		{
+			get
+			{
+				return inheritFrom;
+			}
+			set
+			{
+				inheritFrom = string.IsNullOrEmpty(value) ? defaultStyleName : value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value of the <see cref="InheritFrom"/>
+		/// property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeInheritFrom()
+		{
+			return inheritFrom != defaultStyleName;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="InheritFrom"/> property to the Default state.
+		/// </summary>
+		protected void ResetInheritFrom()
+		{
+			inheritFrom = defaultStyleName;
+		}
+
+		/// <summary>
 		/// The method returns default property value.
 		/// </summary>
 		/// <param name="name">
@@ -87,8 +131,29 @@
 			return base.OnGetUninitializedProperty(name);
 		}
 
+		private static RadialMenuItemBorderStateStyle FindState(StyledPropertyCollection owner, string name)
+		{
+			object state;
+			return owner.TryGetProperty(out state, name) ? state as RadialMenuItemBorderStateStyle : null;
+		}
+
+		// Follows the inheritance names from the given state and tells whether they reach this style.
+		private bool LeadsHere(StyledPropertyCollection owner, RadialMenuItemBorderStateStyle state)
+		{
+			// The visited names end the walk in a loop that does not include this style.
+			List<string> visited = new List<string>();
+			while (state != null && state.Name != defaultStyleName && !visited.Contains(state.Name))
+			{
+				if (ReferenceEquals(state, this))
+					return true;
+				visited.Add(state.Name);
+				state = FindState(owner, state.inheritFrom);
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Kept out of the styled property set so the link to the Default state is never serialized
+		/// Kept out of the styled property set so the link to the inherited state is never serialized
 		/// or reset as a value.
 		/// </summary>
 		[StyledPropertyCollection.ExcludeFromStyledProperty]
@@ -99,9 +164,19 @@
 				// With no owner, or when this style is the Default itself, there is no parent and
 				// uncovered names go to OnGetUninitializedProperty.
 				StyledPropertyCollection owner = Owner;
+				// The name check keeps the Default style from becoming its own parent.
+				if (owner == null || this.Name == defaultStyleName)
+					return null;
+
+				if (inheritFrom != defaultStyleName)
+				{
+					RadialMenuItemBorderStateStyle state = FindState(owner, inheritFrom);
+					if (state != null && !LeadsHere(owner, state))
+						return state;
+				}
+
 				object parent;
-				// The name check keeps the Default style from becoming its own parent.
-				if (owner != null && this.Name != defaultStyleName && owner.TryGetProperty(out parent, defaultStyleName))
+				if (owner.TryGetProperty(out parent, defaultStyleName))
 					return parent as StyledPropertyCollection;
 				return null;
 			}
